Let the Molbi idle loop be tuned per prefab. Its loudness and the speed of both fades are fixed in the script, so balancing this monster against the rest of the mix means changing code. Make the loudness, fade-in length and fade-out length adjustable in the inspector, with today's half volume and roughly half-second fades as defaults.

Longer fades must also behave when interrupted. An escape should fade from the level being heard instead of jumping up first, and a monster marked alive mid-fade should go straight to full loudness. The fade-in should settle exactly on the chosen loudness.

The idle loop's loudness is a literal 0.5f that appears in Start, in the FadeIn comparison and again in IsEscaped. The fade speed is a second literal, 0.01f, which serves both as the volume step and as the repeat interval. Nothing in the inspector reaches any of these, so making Molbi quieter or slower to arrive means finding each literal and keeping them consistent by hand.

What I want is three values a designer can set on the prefab: the level the loop settles at, the seconds it takes to arrive and the seconds it takes to leave. Seconds are the right unit for the fades. A raw step size would be closer to the present code, but its effect would depend on the loudness, so turning the loop down would silently shorten the fade as well.

The defaults have to reproduce what players hear now. At present a fade-in adds 0.01 every 0.01 seconds until it passes 0.5, which is about half a second. With a loudness of 0.5 and a length of 0.5 seconds, the step becomes 0.5 times 0.01 divided by 0.5, which is 0.01 again. Existing prefabs have no stored value for new fields, so Unity should give them the initialisers, and they should sound as they do today.

Since the step now depends on distance and duration, it has to be worked out when a fade begins. I put that in one small helper, BeginFade, which takes the name of the repeating method, the distance to cover and the seconds allowed. Start and IsEscaped both go through it, so the arithmetic lives in one place and FadeIn and FadeOut only have to apply the stored step.

A coroutine using Time.deltaTime would be the other obvious route. I stay with InvokeRepeating because both fades already use it, and because IsEscaped and isAlive already interrupt a fade with CancelInvoke by name. Swapping the mechanism would alter how every interruption works without giving the designer anything extra. The 0.01 interval stays too, now as a named constant shared by the schedule and the step calculation.

FadeIn currently overshoots. It keeps adding while the volume is at or below 0.5, so it only stops once it is above 0.5, at around 0.51. With a fixed step of 0.01 that is barely audible, but a short fade with a large step could overshoot badly. Mathf.MoveTowards never passes its target, so the loop lands on the chosen level exactly, and the repeat can be cancelled on the tick that gets there.

The escape needs more thought once fades can be long. IsEscaped sets the volume to 0.5 before fading out, whatever the level was. Take an escape that arrives while the fade-in has only reached 0.2: today the sound leaps to 0.5 and then falls over about 50 ticks. With a half-second fade-in, the window for that is small, but with a three-second one it would be easy to hear.

So the escape now begins from the current volume. In that same case the distance is 0.2 and the default length is 0.5 seconds, so the step is 0.004 and the loop drops smoothly from 0.2 to silence in about 50 ticks. The fade lasts as long as the designer asked, whatever level it starts from, which makes the setting easier to trust than a fixed rate would be.

isAlive has a related gap. It cancels FadeIn and does nothing to the volume. If it runs before Start, that is harmless, because exist makes Start keep the full level. If it runs after Start has begun fading, the loop stays wherever it was, say 0.12, for as long as the monster is around. I have not established which order the callers use, so I would rather both orders end at the same loudness.

I check IsInvoking("FadeIn") there instead of always writing the volume. A pending fade-in means Start has already fetched the audio source, so the assignment is safe. When no fade-in is pending, nothing is touched, which matters both before Start and during an escape, where raising the level would be wrong. In the 0.12 case, the default setup goes straight to 0.5.

As a second example, suppose a designer picks a loudness of 0.3 and a three-second fade-in. The step is 0.3 times 0.01 divided by 3, or 0.001, so the loop takes about 300 ticks to reach 0.3 and stops there. The present lines have no way to express that short of changing the literals, and changing only the one in Start would leave FadeIn still climbing past 0.5.

Zero needs an answer, since someone will type it to mean no fade. Dividing by it is out of the question, so any length no longer than one tick uses the whole distance as its step, and the first call finishes the job. Negative lengths fall into the same branch. A loudness of zero gives a step of zero, but the volume is already at its target, so the repeat still cancels at once. The Range attribute keeps the inspector value between 0 and 1, which matters because a target above 1 could never be reached.

BeginFade cancels both repeats before scheduling a new one. That replaces the explicit FadeIn cancellation in IsEscaped, and it also means a second escape call restarts the fade from the current level instead of stacking two FadeOut repeats that would drain the volume twice as fast. FadeOut still stops the audio source when it reaches silence, now on the tick that arrives there and not the one after. ManageEscape still follows the start of the fade, as before.

A play-mode test should pin down a few things: default settings settle at exactly 0.5, and a custom loudness and length settle at that loudness in about that time. An escape during the fade-in must never raise the volume, and isAlive called mid-fade must leave the loop at the chosen level. A zero length should finish on the first tick. The comments that quote 0.5 and the tick counts also have to change, because those figures become mere defaults.

@@ -1,8 +1,9 @@
 /*
- * Sets up the Molbi monster with a looping tentacle sound at volume 0.5. Unlike the dragon, its
- * Awake also fixes the scale and the level-dependent height, and only when the ObscuredPrefs flag
- * is not 1. Start plays the loop and fades it in from 0 unless isAlive has already set exist.
- * IsEscaped restarts the volume at 0.5 and fades it out, then tells MovingMolboro to exit.
+ * Sets up the Molbi monster with a looping tentacle sound. Its loudness and fade lengths are set in
+ * the inspector. Unlike the dragon, its Awake also fixes the scale and the level-dependent height,
+ * and only when the ObscuredPrefs flag is not 1. Start plays the loop and fades it in from 0 unless
+ * isAlive has already set exist. IsEscaped fades the loop out from its current volume, then tells
+ * MovingMolboro to exit.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -13,6 +14,23 @@
     public AudioClip idleSound;
 
     public bool exist;
+
+    [Header("Idle sound")]
+    [Tooltip("Volume the idle loop settles at.")]
+    [Range(0f, 1f)]
+    public float idleVolume = 0.5f;
+
+    [Tooltip("Seconds the loop takes to rise from silence. 0 starts it at full loudness.")]
+    public float fadeInSeconds = 0.5f;
+
+    [Tooltip("Seconds the loop takes to fall silent on escape. 0 cuts it off.")]
+    public float fadeOutSeconds = 0.5f;
+
+    // Seconds between two volume steps of a fade.
+    const float FadeTick = 0.01f;
+
+    // Volume change per tick of the running fade, set by BeginFade.
+    float fadeStep;
 
     // Use this for initialization
     void Awake()
@@ -51,12 +69,12 @@
 
         audiosource = GetComponent<AudioSource>();
         audiosource.clip = idleSound;
-        audiosource.volume = 0.5f;
+        audiosource.volume = idleVolume;
         audiosource.Play();
         if (!exist)
         {
             audiosource.volume = 0;
-            InvokeRepeating("FadeIn", 0, 0.01f);
+            BeginFade("FadeIn", idleVolume, fadeInSeconds);
         }
         Init();
 
@@ -88,31 +106,43 @@
         return y;
     }
 
+    /// <summary>
+    /// Replaces any running fade with the given one, which covers distance in the given seconds. A
+    /// length of one tick or less covers it in a single step.
+    /// </summary>
+    void BeginFade(string fadeMethod, float distance, float seconds)
+    {
+        CancelInvoke("FadeIn");
+        CancelInvoke("FadeOut");
+
+        if (seconds > FadeTick)
+        {
+            fadeStep = distance * FadeTick / seconds;
+        }
+        else
+        {
+            fadeStep = distance;
+        }
+        InvokeRepeating(fadeMethod, 0, FadeTick);
+    }
+
     void FadeIn()
     {
-        // Starting from 0, it takes about 51 ticks of 0.01 for the volume to pass 0.5 and cancel
-        // the repeat.
-        if (audiosource.volume <= 0.5f)
-        {
-            audiosource.volume += 0.01f;
-        }
-        else
+        // MoveTowards never passes its target, so the loop settles exactly on idleVolume.
+        audiosource.volume = Mathf.MoveTowards(audiosource.volume, idleVolume, fadeStep);
+        if (audiosource.volume >= idleVolume)
         {
             CancelInvoke("FadeIn");
         }
     }
 
     /// <summary>
-    /// Stops the loop once the volume reaches 0; from the 0.5 set in IsEscaped, that takes about 50
-    /// ticks.
+    /// Stops the loop once the volume reaches 0, about fadeOutSeconds after IsEscaped.
     /// </summary>
     void FadeOut()
     {
-        if (audiosource.volume > 0)
-        {
-            audiosource.volume -= 0.01f;
-        }
-        else
+        audiosource.volume = Mathf.MoveTowards(audiosource.volume, 0, fadeStep);
+        if (audiosource.volume <= 0)
         {
             audiosource.Stop();
             CancelInvoke("FadeOut");
@@ -121,20 +151,23 @@
 
     public override void IsEscaped()
     {
-        audiosource.volume = 0.5f;
-        CancelInvoke("FadeIn");
-        InvokeRepeating("FadeOut", 0, 0.01f);
+        // Start from the level being heard, so an escape during the fade-in does not jump up first.
+        BeginFade("FadeOut", audiosource.volume, fadeOutSeconds);
         ManageEscape();
         gameObject.GetComponent<MovingMolboro>().ExitMonster();
     }
 
     /// <summary>
     /// Places the monster at a random x with no fade; because exist is now true, a later Start
-    /// keeps the full 0.5 volume.
+    /// keeps the full idleVolume. A fade-in that is already running jumps to idleVolume.
     /// </summary>
     public override void isAlive()
     {
-        CancelInvoke("FadeIn");
+        if (IsInvoking("FadeIn"))
+        {
+            CancelInvoke("FadeIn");
+            audiosource.volume = idleVolume;
+        }
         exist = true;
         gameObject.GetComponent<MovingMolboro>().RandomSpawn();
     }
